Camera shake is probably triggered on every hit or kill, and several can land in the same frame when enemies die together. Each call to the shake currently allocates a new completion delegate, scans DOTween's active tweens to kill the running one, and builds a fresh shake tween. Within a single frame, every shake but the last is thrown away before it can show on screen. The shake should cost no extra work for repeated calls in the same frame and should stop allocating a callback per call. It must look the same and still reset the camera rotation when it finishes.

Today `ShakeCamera` does three things on every call once `cameraTrans` is set. It calls `cameraTrans.DOKill(false)`, which looks up every active tween on that target and kills it without completing it. It creates a new shake with `DOShakeRotation(0.4f, 0.8f, 100, 90f)`. It attaches `OnComplete(() => cameraTrans.rotation = Quaternion.identity)`. The lambda reads the `cameraTrans` field, so it captures `this`, and the compiler has to allocate a fresh delegate on every call. Nothing stops the method from running several times in one frame, and the kill-and-recreate work repeats each time.

That matters because the shake is probably called from combat code: enemy deaths, player hits, boss skills. Those events cluster. Three enemies dying in one physics step means three kills, three tweens built, two of them discarded, and three delegates for the garbage collector. None of that extra work changes what is on screen. The last shake created in the frame is the one that plays.

I want two things. The first is to drop repeated calls within the same frame. I keep the frame number of the last shake that actually started. If `Time.frameCount` still equals it, the call returns at once. The first call in a frame therefore does the full kill-and-start, and later calls in that frame do nothing.

The visual difference is at most one frame's head start for the shake. Random offsets are drawn when a shake tween is created. Keeping the first one instead of the last therefore only picks a different random pattern of the same strength and length, which cannot be told apart.

The second thing is to stop allocating the completion callback. I turn the lambda body into a small private method, `ResetCameraRotation`, and store it once as a `TweenCallback` field built in `Awake`. I build it from a method rather than a lambda that captures the current `cameraTrans`, because `Awake` runs before `cameraTrans` is assigned: `AddComponent` calls `Awake` right away, and the camera transform is only wired up afterwards. The method reads the field when the tween finishes, exactly as the lambda did, so the reset still targets whatever transform is assigned at that time.

I also considered a bigger change: keep one shake tween alive with auto-kill off and `Restart` it, skipping `DOKill` entirely. I decided against it. `DOKill(false)` on the transform kills every tween on the camera, not just the shake. Replacing it with a kill of only our own tween would change how the shake interacts with any other camera tween, and the task does not ask for that. A restarted shake would also replay the same random pattern every time. The frame guard plus the cached delegate removes the redundant cost without touching that behaviour. `DOKill(false)` stays, and the comment above it still describes what happens.

Edge cases. `lastShakeFrame` starts at -1. `Time.frameCount` is never negative, so the very first shake always goes through. While paused, `Time.timeScale` is 0 but frames still advance, so the guard does not block shakes across frames. The `if (cameraTrans)` check still comes first, so with no camera transform the method does nothing, as before, and it does not record a frame either. `Reset` and `GameStart` need no change, because the guard only compares frame numbers.

Some values. Suppose three calls arrive in frame 120. Today that means three `DOKill` scans, three new delegates and three tweens, with the third one playing. With the change, the first call sets `lastShakeFrame` to 120 and starts one tween using the cached callback, and the second and third calls return immediately. A call in frame 121 does not match 120, so it kills that tween and starts a new one, as today. When a shake runs its full 0.4 seconds, the cached callback sets `cameraTrans.rotation` to `Quaternion.identity`, the same end state as before.

A test should call `ShakeCamera` twice in one frame and check that the tween from the first call is still the one playing on the camera. It should then call it again on a later frame and check that the running shake is replaced. Finally, it should let a shake complete and assert that the camera's rotation is back to identity.

@@ -23,9 +23,16 @@
     // 카메라 위치 변경시에만 갱신되도록 (이전 카메라 위치 기억)
     float prevCameraPosY = -99f;
 
+    // 쉐이킹 완료 시 회전 복구 콜백 (호출마다 델리게이트를 새로 만들지 않도록 한 번만 생성)
+    TweenCallback resetCameraRotationCallback;
+    // 마지막으로 쉐이킹을 시작한 프레임 (같은 프레임 중복 호출 무시)
+    int lastShakeFrame = -1;
+
     void Awake()
     {
         Instance = this;
+        // cameraTrans 는 Awake 이후에 연결될 수 있으므로 호출 시점에 필드를 읽는 메서드로 만든다.
+        resetCameraRotationCallback = ResetCameraRotation;
     }
 
     void Start()
@@ -39,12 +46,25 @@
         // 카메라 쉐이킹
         if (cameraTrans)
         {
+            // 같은 프레임에 여러 번 불려도 한 번만 처리한다.
+            // 같은 프레임 안에서 다시 시작해도 화면상 차이는 최대 한 프레임뿐이다.
+            int frame = Time.frameCount;
+            if (lastShakeFrame == frame)
+                return;
+            lastShakeFrame = frame;
+
             // Kills the running shake without completing it, so its reset callback does not run.
             // The new shake's OnComplete restores identity rotation.
             cameraTrans.DOKill(false);
             cameraTrans.DOShakeRotation(0.4f, 0.8f, 100, 90f)
-                .OnComplete(() => cameraTrans.rotation = Quaternion.identity);
+                .OnComplete(resetCameraRotationCallback);
         }
+    }
+
+    // 쉐이킹 완료 콜백: 완료 시점의 cameraTrans 회전을 초기화한다.
+    void ResetCameraRotation()
+    {
+        cameraTrans.rotation = Quaternion.identity;
     }
 
     // 스타트 버튼 누르면 불러짐
